The rank-up panel lets a main item require several materials through RankupRequireItemCount, but the left side only copes with one. Taking a material back drops the oldest choice whatever was clicked and blanks the slot, and a successful rank-up clears just one of them. Let the player choose as many as the item requires and see how many are chosen. Removal must affect only the material that was clicked, and success or closing must release them all. Refuse the same material twice and any beyond the required number. Closing with nothing chosen should remove nothing.

The rank-up button is already written for a requirement of any size: Refresh compares m_listMaterialItemInstanceInfo.Count with MAIN_ITEM_INSTANCE.Template.RankupRequireItemCount and looks for an exact match. The rest of the material handling assumes one material. There is a list, but next to it sits m_ButtonGridItem, and the removal, success and close paths each deal with that one item or with entry 0. With one material the two views agree, and with two they drift apart.

RemoveItem is where it goes wrong first. It clears MATERIAL_SELECTED and the selection effect on the item it is given, then calls RemoveAt(0), which need not be the same item. It also sets m_ButtonGridItem to null, hides the slot and blanks the cost, even when the list still holds something.

Take an item that requires two materials, and choose A and then B. The list is [A, B], the slot shows B, and the count of 2 matches. The player clicks the slot to take B back. Today B loses its mark, but the entry that leaves the list is A. The list is now [B], A still looks selected although it is no longer in the list, B looks free although it is, and the slot is empty. With the new lines the same click takes B out, leaves [A], and the slot steps back to A with the cost still in place.

Success has the same flaw. OnRecvRankUp calls RemoveItem once, for m_ButtonGridItem. With [A, B] chosen that unmarks B and drops A's entry, so a material that was just consumed stays in the list and A keeps its mark. The method has to release every chosen material. CloseWindow likewise unmarks only the item in the slot and asks the main handler to remove entry 0 a single time.

I make the list the one source of truth and derive the slot from it. _DetachMaterial releases one material: it unmarks it, clears its effect, and removes the entry that is the same reference. _SyncMaterialSlot then points m_ButtonGridItem at the last entry, or at null when the list is empty. RemoveItem becomes those two steps followed by the Refresh it already ends with. _ClearMaterials detaches from the end of the list towards the start, so the index stays valid, and refreshes once at the finish.

I considered calling RemoveItem in a loop on success. It would work, but it would repaint the slot and run Refresh once per material only to reach the empty state. Separating the release from the redraw avoids that, and both paths still share the same release code.

Another option is a row of slots, one for each material. That needs new sprites, new click targets and a layout decision for each possible requirement, all of it in the prefab. One slot showing the latest choice, plus a text such as "1/2", gives the player what matters and keeps the present layout. The slot click goes on meaning "take back what is shown", and repeated clicks walk back through the choices.

The counter is a new serialized label, so it shows nothing until someone assigns it in the prefab. _RefreshMaterialCountLabel returns early while it is unassigned, in keeping with how the other optional widgets are treated. Refresh calls it just before the button check, so the text and the button are computed from the same list count. For an item that requires two, the text goes from "0/2" to "1/2" to "2/2", and the button turns on at the last step.

The cost needs care. RemoveItem zeroes m_AddCost and empties the label every time, which is right only when no material remains. The cost comes from the template's RankupRequireWealthCost and applies to the rank-up as a whole, not to each material. I therefore clear it only once the list is empty, and leave it alone while a material is still chosen. Clearing still happens before Refresh, as it does now.

The limit also has to change. CheckGridCount reports a full list only at MAX_MATERIAL_ITEM_COUNT. If that is larger than the requirement, the player can go past the exact match and the button turns off again. I report full at whichever limit is reached first. I keep the old limit because it may protect something outside this panel, so it still has to be checked that its value is at least as large as the biggest requirement in the item data.

AddItem gets a guard for the same reason. It refuses a material that CheckItem already finds, and refuses any when CheckGridCount says the list is full. Without the first test, one instance added twice would make two entries and satisfy a requirement of two. Both return false before any sprite or list changes, the same answer AddItem gives for a material of the wrong kind. The slot painting moves out of AddItem into _ShowMaterialSlot, because stepping back to an earlier material needs exactly the same sprites.

There is a smaller trap in the initial value. m_ButtonGridItem starts as a fresh ItemInstanceInfo instead of null, so a null check passes before anything is chosen. Closing straight away therefore unmarks a placeholder and asks for entry 0 of an empty list. I start it at null, and CloseWindow works from the list count, so with nothing chosen it goes straight to closing the window.

For CloseWindow I read the count first, unmark every entry, and then call CallRemoveItem(0) that many times. With one material this is exactly today's pair of actions. With two it depends on each call taking the front entry out so that the next one moves up, which is probably how the main handler behaves but should be confirmed. Fixing the number of calls beforehand means the loop ends even if that turns out to be wrong. A while loop on the list count would not give that assurance.

Tests should pin the [A, B] case in both directions: removing A leaves B in the slot, and removing B leaves A, each time with only the removed one unmarked and the cost kept. Removing the last material must hide the slot and clear the cost. A third material, or A a second time, must get false and leave the list at two. A successful reply must leave the list empty with both unmarked, and closing with no choice must make no removal call. With a requirement of one, choosing and taking back a single material should look as it does today.

@@ -1,11 +1,12 @@
 /*
  * Drives the left panel of a master-equipment rank-up window. It previews the main item's rank,
- * max level and level before and after a simulated rank-up, and it holds the one chosen material
- * item. AddItem and RemoveItem keep m_listMaterialItemInstanceInfo, m_ButtonGridItem, the
+ * max level and level before and after a simulated rank-up, and it holds the chosen material items,
+ * up to the number the main item requires. The single slot shows the latest of them. AddItem and
+ * RemoveItem keep m_listMaterialItemInstanceInfo, m_ButtonGridItem, the
  * selection effect on m_LevelupMainEventHandler and the cost label in step, then call Refresh to
  * switch between the enabled and disabled rank-up buttons. Pressing rank-up checks the player's
  * money, clears the camera event mask and sends a network request. Its reply arrives in
- * OnRecvRankUp, which removes the consumed material, swaps in the server-created item, opens a
+ * OnRecvRankUp, which removes all consumed materials, swaps in the server-created item, opens a
  * result popup and re-applies the equipped part to the character's scene objects. Both the failure
  * and success paths of OnRecvRankUp restore the camera mask.
  */
@@ -40,11 +41,15 @@
 
     [SerializeField] protected GameObject m_ReslutPopUpObject = null;
 
-	/// <summary>
-	/// The material currently shown in the left slot. It is set to null on removal, and
-	/// OnClickLeftSprite, OnRecvRankUp and CloseWindow check for null before acting on it.
-	/// </summary>
-	protected ItemInstanceInfo m_ButtonGridItem = new ItemInstanceInfo();
+    // Optional. Shows the chosen and the required number of materials, for example "1/2".
+    [SerializeField] protected UILabel m_MaterialCount_Label = null;
+
+	/// <summary>
+	/// The material currently shown in the left slot. It is always the last entry of
+	/// m_listMaterialItemInstanceInfo, or null while no material is chosen. OnClickLeftSprite and
+	/// OnRecvRankUp check for null before acting on it.
+	/// </summary>
+	protected ItemInstanceInfo m_ButtonGridItem = null;
 
 	/// <summary>
 	/// Sets the tooltip text and hides the material slot, which stays hidden until AddItem shows
@@ -64,6 +69,8 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+
+		_RefreshMaterialCountLabel();
 
 		// The buttons switch on an exact count match. For example, if RankupRequireItemCount is 1,
 		// one selected material shows the enabled button, while zero materials, or any other
@@ -88,6 +95,21 @@
 				m_Rankup_Off_Button.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the chosen and the required number of materials, so one chosen out of two reads
+	/// "1/2". Does nothing when the prefab has no such label.
+	/// </summary>
+	protected void _RefreshMaterialCountLabel()
+	{
+		if(m_MaterialCount_Label == null) {
+			return;
+		}
+
+		m_MaterialCount_Label.text = string.Format("{0}/{1}",
+			m_listMaterialItemInstanceInfo.Count,
+			MAIN_ITEM_INSTANCE.Template.RankupRequireItemCount);
 	}
 
     // 좌측 정보 갱신
@@ -171,31 +193,111 @@
         }
 	}
 
+	/// <summary>
+	/// Paints the left slot with the given material, or hides the slot when it is null.
+	/// </summary>
+	protected void _ShowMaterialSlot(ItemInstanceInfo _Item)
+	{
+		if(m_SelectedGridItem != null) {
+			m_SelectedGridItem.SetActive(_Item != null);
+		}
+
+		if(_Item == null)
+		{
+			if(m_EnhanceSprite != null) {
+				m_EnhanceSprite.spriteName = string.Empty;
+			}
+			return;
+		}
+
+		if(m_EnhanceSprite != null) {
+			m_EnhanceSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(_Item.Template, eItemInfoDataType.ICON);
+		}
+
+		ItemUIData uiData = BaseManager<ItemManager>.Instance.GetUIData(_Item.Template);
+		if(uiData == null)
+			return;
+
+		if(m_EnhanceBackSprite != null) {
+			m_EnhanceBackSprite.spriteName = uiData.BACK_IMAGE;
+		}
+
+		if(m_RankGradeOutLine != null) {
+			m_RankGradeOutLine.spriteName = uiData.GRADE_OUTLINE;
+		}
+
+		if(m_RankGradeIcon != null) {
+			m_RankGradeIcon.spriteName = uiData.GRADE_ICON;
+		}
+	}
+
+	/// <summary>
+	/// Releases one material: its mark, its selection effect and its own list entry, matched by
+	/// reference. The slot and the buttons are left for the caller to update.
+	/// </summary>
+	protected void _DetachMaterial(ItemInstanceInfo _Item)
+	{
+		_Item.MATERIAL_SELECTED = false;
+
+		// Passing 0 as the selected count clears this item's selection effect in the main handler.
+		m_LevelupMainEventHandler.RefreshSelectedEffect(_Item, 0);
+
+		for(int i = 0; i < m_listMaterialItemInstanceInfo.Count; i++)
+		{
+			if(m_listMaterialItemInstanceInfo[i] == _Item)
+			{
+				m_listMaterialItemInstanceInfo.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the slot at the latest material still chosen. The cost belongs to the whole rank-up,
+	/// so it is cleared only when no material is left.
+	/// </summary>
+	protected void _SyncMaterialSlot()
+	{
+		int count = m_listMaterialItemInstanceInfo.Count;
+		if(count > 0)
+		{
+			m_ButtonGridItem = m_listMaterialItemInstanceInfo[count - 1];
+		}
+		else
+		{
+			m_ButtonGridItem = null;
+			m_AddCost = 0;
+
+			if(m_RequireCostLabel != null) {
+				m_RequireCostLabel.text = string.Empty;
+			}
+		}
+
+		_ShowMaterialSlot(m_ButtonGridItem);
+	}
+
+	/// <summary>
+	/// Releases every chosen material and refreshes the panel once.
+	/// </summary>
+	protected void _ClearMaterials()
+	{
+		// Walks backwards because each step removes an entry.
+		for(int i = m_listMaterialItemInstanceInfo.Count - 1; i >= 0; i--)
+		{
+			_DetachMaterial(m_listMaterialItemInstanceInfo[i]);
+		}
+
+		_SyncMaterialSlot();
+		Refresh();
+	}
+
 	// 옵션아이템 그리드 제거
 	public override void RemoveItem(ItemInstanceInfo _ClickedItem)
 	{
-		if(m_EnhanceSprite != null) {
-			m_EnhanceSprite.spriteName = string.Empty;
-		}
-
-		if(m_RequireCostLabel != null) {
-			m_RequireCostLabel.text = string.Empty;
-		}
-		m_AddCost = 0;
-
-		// The list's first entry is removed rather than _ClickedItem's own position, because the
-		// panel shows a single material slot tracked by m_ButtonGridItem. The cost is zeroed and
-		// the label cleared before Refresh recomputes the buttons.
-		_ClickedItem.MATERIAL_SELECTED = false;
-
-		// Passing 0 as the selected count clears this item's selection effect in the main handler.
-		m_LevelupMainEventHandler.RefreshSelectedEffect(_ClickedItem, 0);
-		m_listMaterialItemInstanceInfo.RemoveAt(0);
-		m_ButtonGridItem = null;
-		
-		if(m_SelectedGridItem != null) {
-			m_SelectedGridItem.SetActive(false);
-		}
+		// Only the clicked material leaves the list. The slot and the cost are brought in step
+		// before Refresh recomputes the buttons.
+		_DetachMaterial(_ClickedItem);
+		_SyncMaterialSlot();
 
 		Refresh();
 	}
@@ -229,8 +331,10 @@
 	{
 		bool bResult = false;
 		
-		// True means the list is already full, at or above MAX_MATERIAL_ITEM_COUNT.
-		if(m_listMaterialItemInstanceInfo.Count >= MAX_MATERIAL_ITEM_COUNT)
+		// True means the list is already full: it has reached MAX_MATERIAL_ITEM_COUNT or the number
+		// the main item requires, whichever comes first.
+		if(m_listMaterialItemInstanceInfo.Count >= MAX_MATERIAL_ITEM_COUNT
+			|| m_listMaterialItemInstanceInfo.Count >= MAIN_ITEM_INSTANCE.Template.RankupRequireItemCount)
 		{
 			bResult = true;
 		}
@@ -251,6 +355,11 @@
 			return false;
 		}
 		
+		// The same material is not counted twice, and none is taken once the list is full.
+		if(CheckItem(_ClickedItem) || CheckGridCount(_ClickedItem)) {
+			return false;
+		}
+
 		// A count of 0 is treated as 1 so that the selection effect shows a selection.
 		if(SelectedCount == 0) {
 			SelectedCount = 1;
@@ -261,25 +370,7 @@
 		if(uiData == null)
 			return false;
 
-		if(m_SelectedGridItem != null) {
-			m_SelectedGridItem.SetActive(true);
-		}
-		
-		if(m_EnhanceSprite != null) {
-			m_EnhanceSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(_ClickedItem.Template, eItemInfoDataType.ICON);
-		}
-
-		if(m_EnhanceBackSprite != null) {
-			m_EnhanceBackSprite.spriteName = uiData.BACK_IMAGE;
-		}
-
-		if(m_RankGradeOutLine != null) {
-			m_RankGradeOutLine.spriteName = uiData.GRADE_OUTLINE;
-		}
-
-		if(m_RankGradeIcon != null) {
-			m_RankGradeIcon.spriteName = uiData.GRADE_ICON;
-		}
+		_ShowMaterialSlot(_ClickedItem);
 
 		// m_AddCost is set here only when a cost label exists; otherwise it keeps its previous
 		// value.
@@ -369,11 +460,11 @@
 		ItemInstanceInfo t_Item = null;
 		if(m_ButtonGridItem != null)
 		{
-			// A copy of the consumed material is built from its dictionary form before RemoveItem
-			// clears m_ButtonGridItem.
+			// A copy of the material in the slot is built from its dictionary form before
+			// _ClearMaterials releases every consumed material and clears m_ButtonGridItem.
 			t_Item = BaseManager<ItemManager>.Instance.CreateItem(m_ButtonGridItem.TemplateID, true);
 			t_Item.Parse(m_ButtonGridItem.ToDictionary());
-			RemoveItem(m_ButtonGridItem);
+			_ClearMaterials();
 		}
 
 		m_LevelupMainEventHandler.RefreshRightView();
@@ -439,13 +530,19 @@
     }
 
     /// <summary>
-    /// Unmarks the material and asks the main handler to remove entry 0 before the main handler
-    /// closes the window.
+    /// Unmarks every chosen material and asks the main handler to remove entry 0 once for each of
+    /// them before the main handler closes the window.
     /// </summary>
     public override void CloseWindow()
     {
-        if(m_ButtonGridItem != null) {
-            m_ButtonGridItem.MATERIAL_SELECTED = false;
+        // The count is read once, because the list is expected to shrink with each removal.
+        int materialCount = m_listMaterialItemInstanceInfo.Count;
+
+        for(int i = 0; i < materialCount; i++) {
+            m_listMaterialItemInstanceInfo[i].MATERIAL_SELECTED = false;
+        }
+
+        for(int i = 0; i < materialCount; i++) {
             m_LevelupMainEventHandler.CallRemoveItem(0);
         }
 
